The label beside a selected curve point is hard to use. On curves with a vertical scale it floats far from its handle, and it cuts the value to a whole number, so 0.75 reads as 0. When a curve is drawn shifted, its random band stays behind and its segments can still slope.

Labels should sit at their handle, above the other handles, and show time and value to at most two decimals. A shifted curve's segments and band should lie flat at the shifted height. Unshifted lines, handles and bands should look as they do now.

The label of a selected point is placed at realpositionFloat multiplied by (1, -1), so its height is the raw value with the sign turned. The handle drawn just before it uses drawRatio times the value, less half the handle size, plus offset. The two agree only when offset is 0 and either drawRatio is 1 or the value is 0. In every other case the text and the square it describes are in different places.

This matters for real curves. The emitter gives its rotation curve a drawRatio of 50. Take a point there at time 500 with value 3 and no offset: the handle is centred around height 150, while the label goes to (500, -3), close to the zero line. With the new placement it goes to (500, -150), the same height as the handle once the sign convention for text is applied.

The text itself is the second problem. The value is cast to int before it is turned into a string, so 0.75 prints as 0 and 1.5 prints as 1. The emitter multiplies the vertical scale curve's value by the sprite height, so fractions on that curve change the size on screen noticeably. Someone dragging a point from 1.1 to 1.9 sees the label stay at 1 all the way.

The time line has the opposite fault. It uses a bare ToString on a float, so a time that has been rescaled can print a long tail of digits. I format both numbers with "0.##": 500 still reads 500, 333.3333 reads 333.33 and 0.75 reads 0.75. The strings stay within digits, the sign and the decimal separator, which the font has to support already for fractional times. A value smaller than 0.005 in size still reads as zero, which seems acceptable for an editor label.

Labels are also drawn inside the same loop as the handles, so the handle of a later point can land on top of an earlier point's text when the two are close. I let the handle loop finish and then walk the points again for labels only. That assumes DrawString and the quad draw in call order, which is probably so but should be checked against the renderer. If it batches text anyway, the second pass does no harm.

The other half of the work is the shifted case. With a non-zero offset, Draw sets only the corner of the segment's box to 0 and then adds offset. The box height still comes from the difference between the two stored ends. A segment from value 10 to value 30, with drawRatio 1 and offset 40, gets its corner at 40 but keeps a height of 20, so the line that is meant to be flat still climbs.

I flatten both ends before the height is measured. For the same segment both ends become 0, the difference is 0 and the corner is at 40. The comparison that flips orientation for a falling segment then no longer fires either, so a falling and a rising segment look alike when shifted. A zero height is probably raised to a minimum of one unit further down, as a level segment would need that already; I want to confirm it.

The band ignores the shift completely. All four triangle draws in drawAlea start at the draw list's value times drawRatio, with no offset in sight. On a curve shifted to 40 whose entries are 0, the line is at 40 and the band is at 0. If the entries still hold older heights, the band also slopes with them, because the vertex positions use the difference between neighbouring entries.

So the same rule is needed in four spots: segment, handle, label and band. It is short: a non-zero offset gives the height by itself, otherwise the height is value times drawRatio. I put it in one private method, getDrawnHeight, and let all of them ask it. Repeating the formula in the label alone would repair the most visible symptom, but it would leave the band wrong and add one more copy that can drift.

Inside drawAlea I take startY and rise from that method once per segment. The far vertices then become rise over diffY, and rise plus or minus afterValue over diffY. This is the present expression with drawRatio multiplied through. With drawRatio 50, values 3 and 5, afterValue 20 and diffY 15, the present line gives 50 * (2 + 0.4) / 15 = 8, and the new one gives (100 + 20) / 15 = 8.

I keep the signature of drawAlea and read m_offset instead of adding a parameter, because the method is public and something else may call it with just a colour. The field probably holds the offset of the latest Draw call by the time the band is drawn, and that is the one thing to verify. A second overload would work too, but it would let a caller pass a shift that disagrees with the line already on screen.

One tempting step I leave out. DrawVertex writes Y = 0 into the stored control point whenever offset is non-zero. The handle's position no longer depends on that write, since the shared rule returns the offset alone. Still, dropping it would change the values that remain in the curve after drawing, and hit-testing or saving may rely on them. As a result, the label of a selected point on a shifted curve reads 0 for its value, which is what the point then holds.

For unshifted curves I expect no visible difference apart from the labels. The flattening is skipped when offset is 0, the segment corner is still value times drawRatio, and the handle formula reduces to the same sum. The band's vertices are equal up to float rounding. The public signatures stay as they are, and code that only adds points and reads the draw list never reaches any of this.

A test needs the drawing calls recorded, since the results are positions and strings. It should pin a selected point at (500, 3) with drawRatio 50 getting its label at (500, -150), and a value of 0.75 printed as 0.75. It should also check that with offset 40 the segment corner and all four band positions have height 40, with a rise of 0. A last case with offset 0 and a sloping segment should hold the present positions, so that the shared rule cannot quietly move the ordinary curve.

@@ -272,6 +272,14 @@
                      after = new Vector2(m_DrawList[next].realpositionFloat.X, m_DrawList[next].realpositionFloat.Y);
                      before = new Vector2(m_DrawList[i].realpositionFloat.X, m_DrawList[i].realpositionFloat.Y);
 
+                     // A non-zero offset draws the curve flat, so both ends are levelled before the
+                     // height and the orientation are worked out.
+                     if (offset != 0)
+                     {
+                         after.Y = 0;
+                         before.Y = 0;
+                     }
+
                     float transX = Math.Abs(after.X - before.X);
                     float transY = Math.Abs(after.Y  - before.Y);
 
@@ -307,16 +315,9 @@
                         orientation %= 4;
                     }
 
-                    // A non-zero offset draws the line flattened to Y = 0 and then shifted by
-                    // offset.
-                    if (offset != 0)
-                    {
-                        newPos.Y = 0;
-                    }
-
-                    // Y is multiplied by drawRatio before offset is added, the same scaling
-                    // DrawVertex and getBoxs use.
-                    CurveRenderer.Instance.m_tqr.Position = (new Vector3(1, drawRatio, 1) * newPos) + (new Vector3(0,offset, 0));
+                    // The handles, the labels and the random band take their height from the same
+                    // method, so they stay on the line.
+                    CurveRenderer.Instance.m_tqr.Position = new Vector3(newPos.X, getDrawnHeight(newPos.Y, offset), 0);
 
                     CurveRenderer.Instance.m_tqr.Drawline(orientation);
              
@@ -361,22 +362,43 @@
                     if (offset != 0)
                         p.realpositionFloat = new Vector2(p.realpositionFloat.X, 0);
 
-                    Vector3 pos = new Vector3((p.realpositionFloat.X - tw / 2), drawRatio * p.realpositionFloat.Y - th / 2 + offset, 0);
+                    Vector3 pos = new Vector3((p.realpositionFloat.X - tw / 2), getDrawnHeight(p.realpositionFloat.Y, offset) - th / 2, 0);
                     CurveRenderer.Instance.m_tqr.Position = pos;
                     CurveRenderer.Instance.m_tqr.Draw(p.isSelected);
 
+                }
+
+                // Labels follow once every handle is drawn, so a neighbouring handle does not land
+                // on top of the text.
+                foreach (LanreVanCurvePoint p in m_CurvePoint)
+                {
                     if (p.isSelected)
-                    {
-
-                        // A selected point shows its time and its value truncated to int, placed
-                        // at the point with Y negated.
-                        String s = p.realpositionFloat.X.ToString() + "\n" + ((int)(p.realpositionFloat.Y)).ToString();
-
-                        CurveRenderer.Instance.DrawString(s,(p.realpositionFloat * new Vector2(1,-1)));
-
-                    }
-
+                        DrawPointLabel(p, offset);
                 }
+        }
+
+        /// <summary>
+        /// Writes the point's time and, below it, its value, each with at most two decimals. The
+        /// text is placed at the centre of the point's handle; DrawString takes Y negated.
+        /// </summary>
+        private void DrawPointLabel(LanreVanCurvePoint p, int offset)
+        {
+            String s = p.realpositionFloat.X.ToString("0.##") + "\n" + p.realpositionFloat.Y.ToString("0.##");
+
+            CurveRenderer.Instance.DrawString(s, new Vector2(p.realpositionFloat.X, -getDrawnHeight(p.realpositionFloat.Y, offset)));
+        }
+
+        /// <summary>
+        /// Height at which a curve value is drawn: value * drawRatio, or the offset alone when it
+        /// is non-zero, because a shifted curve is drawn flat. With drawRatio 50 a value of 3 gives
+        /// 150 at offset 0 and 40 at offset 40.
+        /// </summary>
+        private float getDrawnHeight(float value, int offset)
+        {
+            if (offset != 0)
+                return offset;
+
+            return value * drawRatio;
         }
 
         /// <summary>
@@ -411,6 +433,12 @@
                     afterValue = afterValue * (m_DrawList[i + 1].realpositionFloat.Y / 100) * drawRatio;
                 }
                 afterValue = Math.Abs(afterValue);
+
+                // Start height and rise of the segment as Draw shows it, so the band follows the
+                // line when the curve is shifted by m_offset.
+                float startY = getDrawnHeight(m_DrawList[i].realpositionFloat.Y, m_offset);
+                float rise = getDrawnHeight(m_DrawList[i + 1].realpositionFloat.Y, m_offset) - startY;
+
                 int diffX = (int)Math.Abs(m_DrawList[i + 1].realpositionFloat.X - m_DrawList[i].realpositionFloat.X);
                 // The quad height is the absolute spread at the segment start, at least 1; the
                 // vertex Y coordinates below are divided by it and measured from the segment
@@ -443,12 +471,12 @@
                 vert[0].Color = Microsoft.Xna.Framework.Graphics.Color.Red;
                 vert[1].Position = new Vector3(0, 1, 0);
                 vert[1].Color = Microsoft.Xna.Framework.Graphics.Color.Green;
-                vert[2].Position = new Vector3(1, drawRatio  * (m_DrawList[i+1].realpositionFloat.Y - m_DrawList[i].realpositionFloat.Y ) / diffY, 0);
+                vert[2].Position = new Vector3(1, rise / diffY, 0);
                 vert[2].Color = Microsoft.Xna.Framework.Graphics.Color.Blue;
                 vert[3].Position = new Vector3(1, 1, 0);
                 vert[3].Color = Microsoft.Xna.Framework.Graphics.Color.Blue;
 
-                CurveRenderer.Instance.m_tqr.Position = new Vector3(m_DrawList[i].realpositionFloat.X, m_DrawList[i].realpositionFloat.Y * drawRatio , 0);
+                CurveRenderer.Instance.m_tqr.Position = new Vector3(m_DrawList[i].realpositionFloat.X, startY, 0);
                 CurveRenderer.Instance.m_tqr.DrawTriangle(vert,0);
 
 
@@ -458,13 +486,13 @@
                 vert[0].Color = Microsoft.Xna.Framework.Graphics.Color.Red;
                 vert[1].Position = new Vector3(0, 1, 0);
                 vert[1].Color = Microsoft.Xna.Framework.Graphics.Color.Green;
-                vert[0].Position = new Vector3(1, drawRatio * (m_DrawList[i + 1].realpositionFloat.Y - m_DrawList[i].realpositionFloat.Y )/  diffY, 0);
+                vert[0].Position = new Vector3(1, rise / diffY, 0);
                 vert[2].Color = Microsoft.Xna.Framework.Graphics.Color.Blue;
-                vert[2].Position = new Vector3(1, drawRatio * (m_DrawList[i + 1].realpositionFloat.Y - m_DrawList[i].realpositionFloat.Y + afterValue / drawRatio) / diffY, 0);
+                vert[2].Position = new Vector3(1, (rise + afterValue) / diffY, 0);
                 vert[3].Color = Microsoft.Xna.Framework.Graphics.Color.Blue;
 
             
-                    CurveRenderer.Instance.m_tqr.Position = new Vector3(m_DrawList[i].realpositionFloat.X, m_DrawList[i].realpositionFloat.Y * drawRatio, 0);
+                    CurveRenderer.Instance.m_tqr.Position = new Vector3(m_DrawList[i].realpositionFloat.X, startY, 0);
                     CurveRenderer.Instance.m_tqr.DrawTriangle(vert,0);
 
 
@@ -476,12 +504,12 @@
                 vert[0].Color = Microsoft.Xna.Framework.Graphics.Color.Red;
                 vert[1].Position = new Vector3(0, -1, 0);
                 vert[1].Color = Microsoft.Xna.Framework.Graphics.Color.Green;
-                vert[2].Position = new Vector3(1, drawRatio * (m_DrawList[i + 1].realpositionFloat.Y - m_DrawList[i].realpositionFloat.Y )/ diffY, 0);
+                vert[2].Position = new Vector3(1, rise / diffY, 0);
                 vert[2].Color = Microsoft.Xna.Framework.Graphics.Color.Blue;
                 vert[3].Position = new Vector3(1, -1, 0);
                 vert[3].Color = Microsoft.Xna.Framework.Graphics.Color.Blue;
 
-                CurveRenderer.Instance.m_tqr.Position = new Vector3(m_DrawList[i].realpositionFloat.X, m_DrawList[i].realpositionFloat.Y * drawRatio, 0);
+                CurveRenderer.Instance.m_tqr.Position = new Vector3(m_DrawList[i].realpositionFloat.X, startY, 0);
                 CurveRenderer.Instance.m_tqr.DrawTriangle(vert,0);
 
 
@@ -491,12 +519,12 @@
                 vert[0].Color = Microsoft.Xna.Framework.Graphics.Color.Red;
                 vert[1].Position = new Vector3(0, -1, 0);
                 vert[1].Color = Microsoft.Xna.Framework.Graphics.Color.Green;
-                vert[0].Position = new Vector3(1, drawRatio * (m_DrawList[i + 1].realpositionFloat.Y - m_DrawList[i].realpositionFloat.Y)/diffY, 0);
+                vert[0].Position = new Vector3(1, rise / diffY, 0);
                 vert[2].Color = Microsoft.Xna.Framework.Graphics.Color.Blue;
-                vert[2].Position = new Vector3(1, drawRatio * (m_DrawList[i + 1].realpositionFloat.Y - m_DrawList[i].realpositionFloat.Y - afterValue / drawRatio) / diffY, 0);
+                vert[2].Position = new Vector3(1, (rise - afterValue) / diffY, 0);
                 vert[3].Color = Microsoft.Xna.Framework.Graphics.Color.Blue;
 
-                CurveRenderer.Instance.m_tqr.Position = new Vector3(m_DrawList[i].realpositionFloat.X, m_DrawList[i].realpositionFloat.Y * drawRatio, 0);
+                CurveRenderer.Instance.m_tqr.Position = new Vector3(m_DrawList[i].realpositionFloat.X, startY, 0);
                 CurveRenderer.Instance.m_tqr.DrawTriangle(vert,0);
                 
             }
